The data memory settings dialog tests cover saving only thinly. Both places that read a saved configuration back look at the file name alone, so a dialog that loses the recording interval, or writes into another group's configuration, still passes. The save question on closing offers Yes, No and Cancel, but only Yes is ever answered, and a refused start is not shown to leave the saved settings alone. These are the ways a user loses settings, so please make the tests pin down exactly what is saved, dropped or kept in each case.

The dialog's job is to carry a group's settings from its file to the screen and back. The tests check the first half quite well and the second half poorly. When the dialog opens for group 2, the test compares the file name, the interval unit and the interval value. When settings are written, both read-backs deserialize a DataMemoryConfigRecord and compare only FileName.

That leaves a concrete hole. Suppose the dialog writes the text box but forgets the two combo boxes. In the recording test, the name becomes "saved", the file holds "saved", and the present assertion passes even though an interval picked by the user is lost. The test never touches the interval, so it cannot notice.

The closing test has the same hole and a second one. It asserts that the box carries MessageBoxButtons.YesNoCancel, so the user has three choices, yet the only answer given is DialogResult.Yes. A dialog that saves on every answer, or closes on Cancel and throws the typed text away, satisfies everything there. No and Cancel are the answers where a mistake hurts most, because one must not write and the other must not close.

The refused start is a smaller relative of this. The test shows that group 1's worker is still in DataMemoryStatus.Stop after an empty name and after "a/b". It says nothing about the configuration file. If the dialog saved first and validated afterwards, a bad name would end up stored and come back the next time, with the test still green.

I want all of these to rest on the same three settings: file name, interval unit and interval value. They are the ones the opening test already writes and compares, so I know the record has the properties and the dialog has the fields. Widening to the split or time settings would mean guessing at property names on the record, and I would rather not do that here.

Spelling out three writes, three field changes and three comparisons in each test would bury the point of each one. So I add four small helpers: WriteSettings puts the three values in a group's file, ChangeSettings sets them in an open dialog, AssertShown compares what the dialog displays, and AssertSaved compares what the file holds. AssertSaved uses the same XmlFileSerializer and DirectoryHierarchy calls the tests use now, so a check on saving still goes through the file and never through the dialog's own state.

ChangeSettings has one ordering concern. The list of interval values probably depends on the chosen unit, so the unit has to be set before the value; otherwise a refill of the list could overwrite the value just chosen. I set SelectedValue, which the opening test already reads on both combo boxes. The values I use are Minute with 5, which that test already shows as loadable, and Second with 10 or 1. Helpers that use Field or WriteMemoryConfig are instance methods, because I don't want to depend on whether those inherited members are static.

For the opening test, I give group 1 its own file with "first", Second and 10 next to group 2's "second", Minute and 5. The comment there says the settings are distinct so that loading group 2 can be told apart from loading group 1. With both files written explicitly, that no longer leans on whatever group 1 has by default.

In the recording test, group 1 starts as "first", Second, 10 and group 2 as "second", Minute, 5. The dialog is changed to "saved", Second, 1 and recording starts. With a dialog that forgets the interval, the present check compares "saved" with "saved" and passes; the new check goes on to compare 1 with the stored 10 and fails. I keep the interval short here on purpose, since this test really starts a recording and I don't want to find out what a five-minute step does to it.

Group 2's file is read back in that same test. Paths are built from a group number, so a save aimed at the wrong group is a realistic slip. Today it would be caught only because group 1's name stays old; a save written to both groups would go through unnoticed. Expecting "second", Minute, 5 to survive closes that.

For closing, the Yes case changes all three values from "first", Second, 10 to "changed", Minute, 5 and expects all three in the file. The No case makes the same change, answers No, and expects the one save question, a disposed dialog and a file still holding "first", Second, 10. It then opens group 1 again and expects the dialog to show those stored values, so that the dropped text doesn't linger somewhere in memory.

The Cancel case expects the opposite of closing: the dialog is not disposed, opening group 1 again gives the same dialog, and it still shows "changed", Minute, 5 while the file holds "first", Second, 10. If Cancel were treated like No today, nothing would fail; with this case, the check on IsDisposed fails at once. A Cancel that closes nothing but quietly saves is caught by the read-back.

I considered one parameterised test over the three answers. The expectations differ in kind, though: one writes, one discards and closes, one keeps the dialog alive. A single body would need a branch per answer, and the failing name would say less. Separate facts match how the other cases are written. The Cancel case leaves an unsaved dialog open when it ends, but the refused-start test already ends with "a/b" typed in an open dialog, so the cleanup in the base class probably copes with that; it is worth checking when this is run.

No existing check gets weaker. The two FileName comparisons and the three display comparisons are all still made, only through the helpers, and the worker status checks and the button check stay as they stand. The description at the top of the class gains the outcome of the closing question. If one of the new cases fails, that points to the dialog rather than to a test to be relaxed, since each states what the three buttons plainly promise.

@@ -2,7 +2,8 @@
  * Exercises the data memory settings dialog opened from the Recorder's status window. The tests
  * check that it shows a group's saved settings, limits choices by licence and enables fields by
  * recording mode and file split. They also check that it refuses empty or invalid file names,
- * saves its settings when recording starts, and asks before closing with unsaved changes. Message
+ * saves its settings when recording starts, and asks before closing with unsaved changes, which
+ * are saved, dropped or left open in the dialog according to the answer. Message
  * boxes are answered by MessageBoxAnswer, which also collects their texts and buttons, and private
  * handlers are run through Call. Settings are read back from the group's XML file to show what was
  * saved.
@@ -27,20 +28,48 @@
             return comboBox.Items.Cast<object>().Select(r => r.GetType().GetProperty("Item1").GetValue(r)).ToArray();
         }
 
+        void WriteSettings(int group, string fileName, IntervalUnitType unit, int value)
+        {
+            WriteMemoryConfig(group, r => { r.FileName = fileName; r.IntervalUnit = unit; r.IntervalValue = value; });
+        }
+
+        static void AssertSaved(int group, string fileName, IntervalUnitType unit, int value)
+        {
+            // Reads the group's file rather than the dialog, so only what was written counts.
+            var saved = XmlFileSerializer.Deserialize<DataMemoryConfigRecord>(DirectoryHierarchy.GetDataMemoryConfigPath(group), FileMode.Open);
+            Assert.Equal(fileName, saved.FileName);
+            Assert.Equal(unit, saved.IntervalUnit);
+            Assert.Equal(value, saved.IntervalValue);
+        }
+
+        void AssertShown(Form dialog, string fileName, IntervalUnitType unit, int value)
+        {
+            Assert.Equal(fileName, Field<TextBox>(dialog, "fileNameTextBox").Text);
+            Assert.Equal(unit, Field<ComboBox>(dialog, "intervalUnitComboBox").SelectedValue);
+            Assert.Equal(value, Field<ComboBox>(dialog, "intervalValueComboBox").SelectedValue);
+        }
+
+        void ChangeSettings(Form dialog, string fileName, IntervalUnitType unit, int value)
+        {
+            Field<TextBox>(dialog, "fileNameTextBox").Text = fileName;
+            // The unit goes first, because the values on offer may depend on it.
+            Field<ComboBox>(dialog, "intervalUnitComboBox").SelectedValue = unit;
+            Field<ComboBox>(dialog, "intervalValueComboBox").SelectedValue = value;
+        }
+
         [Fact]
         public void OpensFromStatusWindowWithTheGroupsSettings()
         {
-            // Group 2 gets distinct settings, so the dialog can be shown to load that group rather
-            // than group 1.
-            WriteMemoryConfig(2, r => { r.FileName = "second"; r.IntervalUnit = IntervalUnitType.Minute; r.IntervalValue = 5; });
+            // The two groups get distinct settings, so the dialog can be shown to load group 2
+            // rather than group 1.
+            WriteSettings(1, "first", IntervalUnitType.Second, 10);
+            WriteSettings(2, "second", IntervalUnitType.Minute, 5);
             StartProgram();
 
             var dialog = OpenSettings(2);
 
             Assert.EndsWith("[Group 2]", dialog.Text);
-            Assert.Equal("second", Field<TextBox>(dialog, "fileNameTextBox").Text);
-            Assert.Equal(IntervalUnitType.Minute, Field<ComboBox>(dialog, "intervalUnitComboBox").SelectedValue);
-            Assert.Equal(5, Field<ComboBox>(dialog, "intervalValueComboBox").SelectedValue);
+            AssertShown(dialog, "second", IntervalUnitType.Minute, 5);
             Assert.Equal(Enum.GetValues(typeof(IntervalUnitType)).Cast<object>(), Values(Field<ComboBox>(dialog, "intervalUnitComboBox")));
             // Opening the same group again returns the open dialog instead of a second one.
             Assert.Same(dialog, OpenSettings(2));
@@ -90,7 +119,7 @@
         [Fact]
         public void StartRefusesEmptyOrInvalidFileNameWithAMessage()
         {
-            WriteMemoryConfig(1);
+            WriteSettings(1, "first", IntervalUnitType.Second, 10);
             StartProgram();
             var dialog = OpenSettings(1);
             var fileName = Field<TextBox>(dialog, "fileNameTextBox");
@@ -108,22 +137,26 @@
             }
             // Neither attempt started recording for group 1.
             Assert.Equal(DataMemoryStatus.Stop, DataStorageThreadManager.Instance.GetDataMemoryWorker(1).Status);
+            // Nor did a refused name reach the group's config file.
+            AssertSaved(1, "first", IntervalUnitType.Second, 10);
         }
 
         [Fact]
         public void SavesWhatIsShownWhenRecordingStarts()
         {
-            WriteMemoryConfig(1);
-            StartProgram();
-            var dialog = OpenSettings(1);
-            Field<TextBox>(dialog, "fileNameTextBox").Text = "saved";
-
-            // Starting writes the name shown in the dialog to the group's config file, which the
-            // read-back checks.
+            WriteSettings(1, "first", IntervalUnitType.Second, 10);
+            WriteSettings(2, "second", IntervalUnitType.Minute, 5);
+            StartProgram();
+            var dialog = OpenSettings(1);
+            ChangeSettings(dialog, "saved", IntervalUnitType.Second, 1);
+
+            // Starting writes the name and interval shown in the dialog to the group's config
+            // file, which the read-back checks, and leaves the other group's file alone.
             Call(dialog, "MemoryStartButton_Click", null, EventArgs.Empty);
 
             Assert.Equal(DataMemoryStatus.Recording, DataStorageThreadManager.Instance.GetDataMemoryWorker(1).Status);
-            Assert.Equal("saved", XmlFileSerializer.Deserialize<DataMemoryConfigRecord>(DirectoryHierarchy.GetDataMemoryConfigPath(1), FileMode.Open).FileName);
+            AssertSaved(1, "saved", IntervalUnitType.Second, 1);
+            AssertSaved(2, "second", IntervalUnitType.Minute, 5);
             // While recording, the name field is locked and stop is enabled; stopping unlocks the
             // field and leaves saved.zil in TempDirectory.
             Assert.False(Field<Control>(dialog, "fileNameTextBox").Enabled);
@@ -137,7 +170,7 @@
         [Fact]
         public void ClosingWithChangesAsksToSave()
         {
-            WriteMemoryConfig(1);
+            WriteSettings(1, "first", IntervalUnitType.Second, 10);
             StartProgram();
 
             using (var box = new MessageBoxAnswer(DialogResult.Yes))
@@ -147,7 +180,7 @@
                 Assert.Empty(box.Texts);
 
                 var dialog = OpenSettings(1);
-                Field<TextBox>(dialog, "fileNameTextBox").Text = "changed";
+                ChangeSettings(dialog, "changed", IntervalUnitType.Minute, 5);
                 dialog.Close();
 
                 // After a change, closing shows one save question with Yes, No and Cancel, and the
@@ -155,7 +188,48 @@
                 Assert.Equal(new[] { RecorderText("DataMemoryConfigForm_SaveConfirm") }, box.Texts);
                 Assert.Equal(MessageBoxButtons.YesNoCancel, Assert.Single(box.Buttons));
             }
-            Assert.Equal("changed", XmlFileSerializer.Deserialize<DataMemoryConfigRecord>(DirectoryHierarchy.GetDataMemoryConfigPath(1), FileMode.Open).FileName);
+            AssertSaved(1, "changed", IntervalUnitType.Minute, 5);
+        }
+
+        [Fact]
+        public void AnsweringNoClosesAndDropsTheChanges()
+        {
+            WriteSettings(1, "first", IntervalUnitType.Second, 10);
+            StartProgram();
+
+            using (var box = new MessageBoxAnswer(DialogResult.No))
+            {
+                var dialog = OpenSettings(1);
+                ChangeSettings(dialog, "changed", IntervalUnitType.Minute, 5);
+                dialog.Close();
+
+                Assert.Equal(new[] { RecorderText("DataMemoryConfigForm_SaveConfirm") }, box.Texts);
+                Assert.True(dialog.IsDisposed);
+            }
+            // The file keeps the old settings, and the dialog shows them when opened again.
+            AssertSaved(1, "first", IntervalUnitType.Second, 10);
+            AssertShown(OpenSettings(1), "first", IntervalUnitType.Second, 10);
+        }
+
+        [Fact]
+        public void AnsweringCancelKeepsTheDialogOpenWithTheChanges()
+        {
+            WriteSettings(1, "first", IntervalUnitType.Second, 10);
+            StartProgram();
+
+            using (var box = new MessageBoxAnswer(DialogResult.Cancel))
+            {
+                var dialog = OpenSettings(1);
+                ChangeSettings(dialog, "changed", IntervalUnitType.Minute, 5);
+                dialog.Close();
+
+                Assert.Equal(new[] { RecorderText("DataMemoryConfigForm_SaveConfirm") }, box.Texts);
+                // The same dialog is still there with the changes in it, and none were saved.
+                Assert.False(dialog.IsDisposed);
+                Assert.Same(dialog, OpenSettings(1));
+                AssertShown(dialog, "changed", IntervalUnitType.Minute, 5);
+            }
+            AssertSaved(1, "first", IntervalUnitType.Second, 10);
         }
     }
 }
